The cmdlet that adds an application pool takes nothing from the pipeline, so a server with several pools needs one call per pool. Each call whose pool uses the application pool identity restarts the Application Host Helper Service again.

It should accept a series of input objects whose Name, Account and Password properties describe the pools. The helper service should restart at most once, after all input is handled, and only if at least one created pool needs it. One failing pool must not stop the others, and its error should carry the pool name as target. Existing single calls should keep working.

At present the three parameters have only a position and a Mandatory flag, so PowerShell has nothing to bind pipeline input to. ProcessRecord creates one pool and then either returns early or restarts the helper service on the spot. Creation and restart are tied together per record, which is harmless for one pool. Simply opening the parameters to the pipeline would bounce the service once for every pool that runs under the application pool identity. The two steps need separating as well.

I bind Name, Account and Password by property name. Letting Name also bind by value is tempting, because plain strings could then be piped in, but PowerShell may coerce an arbitrary object to a string for such a parameter. An object with a misspelt Name property could then end up as a pool with a nonsense name when the account comes from the command line. With property binding only, that object fails to bind and no pool is created for it. Values on the command line still work, so one Account can be given once while the names come from the input. Positions, types and Mandatory flags stay as they are, so today's positional and named calls bind as before.

For the restart I keep a private restartAccount field. ProcessRecord sets it when IsAppPoolIdentity() is true, and EndProcessing does the restart if it is not null. I store the account instead of a plain flag because CreateCmdletTracer takes the account, and by EndProcessing the Account property may no longer hold a pipeline value. Account is validated as not null or empty, so null safely means that no restart is due. The alternative of accepting an array for Name would change a public property's type and force one account on all the pools, so I leave that alone.

Take two objects, Name "Web" and Name "Api", both with an account for which IsAppPoolIdentity() returns true. Today, piping them in gives a binding error for each and creates no pool; calling the cmdlet twice creates both and restarts the service twice. With the new behaviour the one pipeline creates both, restartAccount holds the second account, and RestartApplicationHostHelperService runs once. If instead neither pool uses that identity, the field stays null and EndProcessing returns before it opens a tracer, so there is no restart, just as the early return gives today.

Errors need some care. ProcessRecord keeps its catch, so a failed CreateAppPool for "Web" writes a non-terminating error and "Api" is still attempted. Today's error record has a null target, which tells the user nothing once many pools go through one call, so I pass Name there. A failure in the restart belongs to no single pool; it is caught in EndProcessing and written with the same trace text and a null target. Since the restart moves to EndProcessing, its trace messages now fall under a second tracer. I also call base.EndProcessing() first, in case the base class does work there.

One limit remains. If the user asks for errors to be terminating, or stops the pipeline halfway, EndProcessing does not run, and pools already created wait for a later restart. For a single call this matches today, because a failed creation never reaches the restart either. An input object without a Password leaves that property null between records, since PowerShell restores defaults for pipeline-bound parameters, but a blank column in a CSV file arrives as an empty string. That is the same value as passing an empty password explicitly, and how CreateAppPool treats it still has to be checked.

Tests should pin the restart count: one for several identity pools, zero when none uses the identity, and one for a lone identity pool. They should also cover a mixed series where the identity pool comes first and a different account comes last, because a check on only the last record would miss it. A further case should make the first creation fail and assert that the second pool is still created, and that the error's target is the first pool's name. Because the restart is a static call, observing it probably needs a real service or some isolation in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Creates an IIS application pool under the given account and optional password, using the IIS
- * manager from IisManagerFactory. If the new pool runs under the application pool identity, the
- * cmdlet then restarts the Application Host Helper Service. For any other identity it stops after
- * creating the pool. Any exception is traced and written as a non-terminating PowerShell error, so
+ * manager from IisManagerFactory. The values can come from the properties of piped objects, one
+ * pool per object. If any new pool runs under the application pool identity, the cmdlet restarts
+ * the Application Host Helper Service once, after all input has been handled. Otherwise it only
+ * creates the pools. Any exception is traced and written as a non-terminating PowerShell error, so
  * the pipeline keeps running.
  */
 namespace Obrotro.DeliveryServices.Web.Commands
@@ -21,19 +22,23 @@
     {
         public const string ApplicationPoolNoun = "DSApplicationPool";
 
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Account { get; set; }
  
         /// <summary>
         /// Optional, so when it is omitted CreateAppPool receives null.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = false)]
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Password { get; set; }
+
+        // Account of the latest pool created under the application pool identity. It stays null
+        // while no restart of the helper service is due.
+        private string restartAccount;
 
         protected override void ProcessRecord()
         {
@@ -43,12 +48,33 @@
                 {
                     var appPool = IisManagerFactory.Create().CreateAppPool(Name, Account, Password);
                     // Only pools that run under the application pool identity need the helper
-                    // service restarted, so any other identity ends the cmdlet here.
-                    if (!appPool.IsAppPoolIdentity())
+                    // service restarted. One restart covers them all, so it waits for EndProcessing.
+                    if (appPool.IsAppPoolIdentity())
                     {
-                        return;
+                        restartAccount = Account;
                     }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("The following error occurred: {0}", ex));
+                    WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, Name));
+                }
+            }
+        }
 
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            if (restartAccount == null)
+            {
+                return;
+            }
+
+            using (CmdletTracer tracer = CreateCmdletTracer(restartAccount))
+            {
+                try
+                {
                     Trace.WriteLine("The Application Pool is using the App Pool Identity, restart the Application Host Helper Service...");
                     WebDeploymentExtensions.RestartApplicationHostHelperService();
                     Trace.WriteLine("The Application Host Helper Service has been restarted.");
